An AND tool can take up to 255 inputs, but an ADD_INPUT or REMOVE_INPUT parameter event carries only one name. Wiring up ten inputs takes ten events, and listeners get GIU_INPUT_CHANGED ten times, mostly for half-configured states. Passing a list of strings today silently looks up a meaningless name.

Let both events also accept a list of names, handled in order, with a single GIU_INPUT_CHANGED at the end. Null entries and repeats within a list should be ignored, and a list with no names should raise nothing. Events carrying a single name must behave exactly as now.

The ADD_INPUT case turns the event's value into a string with Convert.ToString, passes that one string to AddInput, and then raises GIU_INPUT_CHANGED. REMOVE_INPUT does the same with RemoveInput. So one parameter event always means one name and one tool event. The header says the tool takes 2 to 255 inputs, so even the smallest valid configuration needs two rounds, and a large one needs many. Every round but the last announces a state that the view never meant as final.

The conversion also hides a trap. Convert.ToString accepts any object, so a view that hands over a string array gets no complaint. The array becomes the text "System.String[]", AddInput is asked for an input of that name, and the GUI event goes out regardless of what the call returns. Nothing useful can come of that lookup, which means giving a list a proper meaning takes no sensible behaviour away from anyone.

I want to keep the two existing parameter types rather than introduce new ones. PARAM_TYPE is declared elsewhere and is probably shared by the other tools, whereas the value of an event is already loosely typed here. Recognising a sequence of strings in that value keeps the feature local to this class. A string is a sequence of characters, not of strings, so testing for IEnumerable<string> cannot mistake a plain name for a list.

Both cases need the same interpretation of the value, so I put it in one private method that always returns a list of names. Anything that is not a sequence of strings still goes through Convert.ToString and yields exactly one entry. That covers a null value too: today it becomes an empty string handed to AddInput, and it still will. The tests already send ADD_INPUT with "A" and "B" and REMOVE_INPUT with "B" as plain strings, and those must produce the same calls and the same events as before.

The method copies the names instead of returning the caller's sequence. For removal this matters: a caller may well pass a collection that is tied to the tool's current inputs, and if RemoveInput shrinks that collection while I am iterating over it, the enumeration throws. With a copy taken first, the loop is independent of whatever the base class does to its own state. The copy is also a natural place to drop null entries, which name nothing, and repeats, since naming an input twice in one request adds no meaning to an AND.

Take a list holding "A", "B" and "A". Under the present lines AddInput receives the type name of the list, a single call with a useless argument, followed by one event. Under the new lines AddInput receives "A" and then "B", and GIU_INPUT_CHANGED is raised once after both. Take the plain string "A" instead: before and after, there is one AddInput("A") and one event.

A list that is empty, or holds only nulls, leaves nothing to do, so I leave the case before the event is raised. Telling listeners that inputs changed when no call was even made would be misleading. I keep that separate from the existing rule that the event follows whatever AddInput returns: once at least one name is processed, the event goes out even if the name was not accepted. The comment beside the call speaks of a single call, so it has to be reworded for several, and the header should mention lists as well.

One consequence I accept is that a list is not all-or-nothing. If AddInput rejects one name through its return value, the others are still attempted, which matches how separate events behave today. If a call throws partway, the earlier names stay applied and no event follows. A rollback would need to know what the base class had really changed, and that is more than this feature calls for. How the base class reacts to going past the maximum still has to be checked, but each name reaches it through the same call as before.

Tests should pin down that a two-name list gives one GIU_INPUT_CHANGED with both names applied in order, that removing by list does likewise, and that an empty list gives no event. They should also cover a list with a null and a repeat. Alongside those, a plain string should still give one call and one event for both parameter types, because that is the compatibility promise existing callers depend on.

@@ -2,9 +2,11 @@
  * Configures an AND logic tool that takes 2 to 255 inputs and reports its name and logic result.
  * It also turns parameter events from its views into input changes, renames and tool events.
  * Inputs are added or removed by name through the base class, which looks them up among the
- * allowed inputs.
+ * allowed inputs. An event may carry one name or a list of names; a list is applied in order and
+ * reported with a single tool event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VisionToolLibrary5
@@ -34,8 +36,7 @@
 		public override void ParamChanged(object sender, ParamEventArgs pe)
 		{
 			int type = pe.type ;
-			string inputName ;
-            string removeInputName ;
+			List<string> inputNames ;
 
             ToolEventArgs args;
 
@@ -43,16 +44,31 @@
 			{
 				
 				case (int)PARAM_TYPE.ADD_INPUT:
-					inputName = Convert.ToString(pe.value) ;
-					// The GUI input event below is raised after this call whatever the call
-					// returns.
-					AddInput(inputName) ;
+					inputNames = GetInputNames(pe.value) ;
+					// A list without names changes nothing, so no event is raised for it.
+					if (inputNames.Count == 0)
+					{
+						break ;
+					}
+					// The GUI input event below is raised once after all the calls, whatever
+					// they return.
+					foreach (string inputName in inputNames)
+					{
+						AddInput(inputName) ;
+					}
                     args = new ToolEventArgs((int)TOOL_EVENTS.GIU_INPUT_CHANGED, null);
                     ActivateToolEvent(args);
                     break ;
                 case (int)PARAM_TYPE.REMOVE_INPUT:
-                    removeInputName = Convert.ToString(pe.value);
-                    RemoveInput(removeInputName);
+                    inputNames = GetInputNames(pe.value);
+                    if (inputNames.Count == 0)
+                    {
+                        break;
+                    }
+                    foreach (string removeInputName in inputNames)
+                    {
+                        RemoveInput(removeInputName);
+                    }
                     args = new ToolEventArgs((int)TOOL_EVENTS.GIU_INPUT_CHANGED, null);
                     ActivateToolEvent(args);
                     break ;
@@ -72,5 +88,29 @@
 			}			
 			
 		}
+
+		// Returns the input names carried by an event value: the entries of a list of strings
+		// without nulls and repeats, or the value itself as a single name. The names are copied
+		// so that the caller's list may change while the inputs are added or removed.
+		private static List<string> GetInputNames(object value)
+		{
+			List<string> names = new List<string>();
+			IEnumerable<string> nameList = value as IEnumerable<string>;
+
+			if (nameList == null)
+			{
+				names.Add(Convert.ToString(value));
+				return names;
+			}
+
+			foreach (string name in nameList)
+			{
+				if (name != null && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
     }
 }
